The orders grid can only show executed and outstanding quantity as two separate columns, so judging how far an order has filled means comparing two cells. Offer one additional column value that shows both together, blank when the row has neither. Existing columns must stay as they are.

The feeder gives one string per displayed column, and outstand_qty is typical: it passes its own column name and format 1 to getDivString and returns the result. No property draws on two columns, so fill progress can only be read by putting exec_qty and outstand_qty side by side. That costs width, and the eye has to pair up two numbers on every row.

I want a further read-only property, exec_outstand_qty, next to outstand_qty. It builds its text from the two existing properties instead of repeating their column names and formats, so the combined cell always agrees with the separate ones. A fill percentage is the obvious alternative, but the feeder hands out formatted strings, and turning those back into numbers would depend on separators and culture. Joining the texts avoids that.

With "300" executed and "700" outstanding, the two columns give those texts today and still will, while the new property gives "300 / 700". If both are null or empty it returns an empty string, because a lone slash on a blank row would look like data. If only one is missing I keep the separator: "300" with nothing outstanding gives "300 / ", which still shows which side the number belongs to. An executed quantity of "0" is a real value, so "0" and "700" give "0 / 700". A test should pin down these four cases.

The opening comment says each property hands a column name and a format argument to getDivString, which would not hold for the new one, so it has to name the exception. The order book and journal views work with the order events of ViewOrders2, which this leaves alone. The grid probably picks up feeder properties by name, so the column should appear only where a layout asks for it; that still has to be checked, as does whether a missing quantity really arrives as null or empty.

@@ -1,6 +1,7 @@
 /*
  * Order data for the orders grid, read through a nested feeder. DSOrdersFeeder gives one read-only
- * string property per displayed column, and each one hands a column name and a format argument to
+ * string property per displayed column. exec_outstand_qty joins two of the other properties in one
+ * text, and each of the others hands a column name and a format argument to
  * getDivString from UIGrid2DataRowAccessor. Amounts, quantities, status, codes and the last user
  * use 1. Average and execution prices, charge, stop, trigger, target and trailing prices use 2.
  * bs_flag and cr_action_code use 0 with true. input_channel picks its column from the active data
@@ -103,6 +104,23 @@
                 }
             }
 
+            public string  exec_outstand_qty
+            {
+                get
+                {
+                    // Executed and outstanding quantity in one cell, for example "300 / 700". A row
+                    // with neither value gives an empty string instead of a lone separator.
+                    string executed = this.exec_qty;
+                    string outstanding = this.outstand_qty;
+                    if (string.IsNullOrEmpty(executed) && string.IsNullOrEmpty(outstanding))
+                    {
+                        return string.Empty;
+                    }
+
+                    return executed + " / " + outstanding;
+                }
+            }
+
             public string  cr_price
             {
                 get
